Death, once added to the world, never leaves. It cannot be damaged, so nobody can kill it, and nothing in its code ever sends it away. Every summoning leaves a permanent, invulnerable mobile behind until staff remember to remove it by hand. Death should depart by itself, with a visible exit, once nobody has fought it for a while. Staff need to be able to change that delay or switch it off on a live creature. The save format must stay as it is, so existing saves still load.

Death is built to be untouchable. CanBeDamaged returns false, the paperdoll is suppressed, and the fight mode is FightMode.Aggressor, so it only goes after those who attack it. Nothing in the class ever removes it, though. There is no timer, no OnThink override and no lifetime field. Serialize writes only a version number, so a Death that staff spawn and forget survives every restart. Because it cannot die, the only way out of the world today is a manual delete.

What is missing is a way for Death to go once it has no more work to do. I want it to watch for being left alone and leave by itself once it has been idle long enough. Being idle means it has no Combatant and its Aggressors list is empty. While someone is fighting it or has recently attacked it, the clock keeps resetting. When the quiet period passes the limit, it says a parting line, shows a smoke effect with a sound at its location, and deletes itself.

I could have used a fixed lifespan that starts in the constructor instead. That would remove Death in the middle of a fight, which is the one moment it should stay, so measuring idleness fits its aggressor-only role better. A separate Timer object would also work. But BaseCreature already calls OnThink regularly while the AI is running, probably from the AI timer, and hooking into that avoids a second timer that would need stopping on delete and restarting after a load. The drawback is that OnThink probably does not run while no player is near, so an abandoned Death in an empty region waits until someone comes by. I accept that, because it departs before anyone gets close enough to be bothered by it.

The check in OnThink runs after base.OnThink, so the normal AI work happens first. If the creature got deleted during that work, it returns. If Combatant is non-null or Aggressors.Count is above zero, it stamps m_LastActive with DateTime.UtcNow and stops. Otherwise, if m_IdleLimit is above TimeSpan.Zero and DateTime.UtcNow minus m_LastActive is at least the limit, it calls Depart. I use UtcNow so that daylight-saving changes cannot stretch or shorten the wait.

Depart is public so staff tooling or other scripts can send Death away on purpose. It returns at once if the creature is already deleted. The speech and effects only run when Map is non-null and not Map.Internal, because showing particles on the internal map makes no sense. Delete runs in every case. The effects use EffectItem.Create at the creature's Location with particle 0x3728 and sound 0x1FE through Effects.PlaySound. These are common Server calls, so I add no new library, only `using System` for TimeSpan and DateTime.

The delay is exposed as a TimeSpan property, IdleLimit, marked with CommandProperty at GameMaster level so staff can adjust it from the properties gump. The setter clamps negative values to TimeSpan.Zero, and zero means "never depart", which gives staff a clean way to keep a particular Death around. The setter also resets m_LastActive. Without that, shortening the limit on a Death that has been quiet for a long time would remove it at the very next think, which would surprise whoever is editing it.

The default is five minutes, held in a static readonly field and assigned in the constructable constructor next to the fame and karma. That is long enough for a staged encounter and short enough that a forgotten spawn does not linger for long.

Serialization is the part I have to be careful with. Serialize writes version 0 and Deserialize reads it back, and saves already rest on that layout. Writing the limit and the last-active time would mean a version bump and a new layout. I keep the format as it is and leave the new state transient. The serial constructor sets m_IdleLimit back to the default and starts m_LastActive at load time. So a Death loaded from a save gets the full default delay before it can depart, and a limit a GM changed lasts only until the next world load. I will note that in a comment in the serial constructor so nobody assumes the property survives a restart.

Here is an example. Death is added at time T and nobody touches it. Today it stays forever. With the new behaviour, the first OnThink at or after T plus five minutes finds no Combatant and no aggressors, the difference is at least the limit, and Death speaks, flashes and is deleted. In a second case, a player attacks at T plus two minutes. Every think while that player is in the Aggressors list or is Death's Combatant moves m_LastActive forward. Only after both are gone does the five-minute count start again from the last stamped moment. If a GM sets IdleLimit to zero, neither case ever ends in departure, which matches today's behaviour.

Edge cases I have checked: the Deleted guard right after base.OnThink in OnThink and at the top of Depart stops a double delete if something else removed Death during base.OnThink. A negative limit typed into the gump becomes zero instead of making the comparison always true. The comparison uses greater-than-or-equal, so a limit of exactly the elapsed time triggers departure, not one tick later. Aggressors being non-empty counts as engaged even when Combatant has been cleared, which keeps Death around while a fresh attacker is still around.

Callers that exist today keep working. The spell tests add Death with "[add DeathSpawn" and use it as an undamageable target. CanBeDamaged is untouched, and such a test almost certainly finishes well within five minutes, so the new departure should never fire there. The constructor still equips the same outfit and sets the same stats and damage types.

A test for this should pin down a few things. A freshly added Death with no combat should still exist just before the limit and should be deleted on the first think after it. A Death with a current Combatant should not depart even after the limit has long passed. Setting IdleLimit to zero should keep it indefinitely, and a negative value should read back as zero. After a save and load, the limit should be back at five minutes and the idle clock should restart.

@@ -1,8 +1,10 @@
 /*
  * Defines a humanoid melee creature that targets only those who attack it. It deals a fixed 1000
  * damage split evenly over four elemental types, cannot be damaged and shows no paperdoll. Its
- * constructor equips a fixed outfit, with the hood, cloak and scythe locked in place.
+ * constructor equips a fixed outfit, with the hood, cloak and scythe locked in place. Once nobody
+ * has fought it for a while it departs of its own accord; staff can change or disable that delay.
  */
+using System;
 using Server;
 using Server.Items;
 
@@ -11,6 +13,29 @@
 {
 	public class DeathSpawn : BaseCreature
 	{
+        private static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromMinutes(5.0);
+
+        private TimeSpan m_IdleLimit;
+        private DateTime m_LastActive;
+
+        /// <summary>
+        /// How long Death lingers without a combatant or aggressor before it departs.
+        /// TimeSpan.Zero keeps it in the world until it is removed by hand.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public TimeSpan IdleLimit
+        {
+            get { return m_IdleLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
+                m_IdleLimit = value;
+                m_LastActive = DateTime.UtcNow;
+            }
+        }
+
         public override WeaponAbility GetWeaponAbility()
         {
             return WeaponAbility.ArmorIgnore;
@@ -46,6 +71,9 @@
 
 			Fame = 300000;
 			Karma = -300000;
+
+			m_IdleLimit = DefaultIdleLimit;
+			m_LastActive = DateTime.UtcNow;
 
 
             Item Hood = new HoodedShroudOfShadows();
@@ -93,8 +121,51 @@
         public override void DisplayPaperdollTo(Mobile to)
         {}
 
+        /// <summary>
+        /// Keeps the idle clock running while Death is engaged and sends it away once the
+        /// idle limit has passed without a combatant or aggressor.
+        /// </summary>
+        public override void OnThink()
+        {
+            base.OnThink();
+
+            if (Deleted)
+                return;
+
+            if (Combatant != null || Aggressors.Count > 0)
+            {
+                m_LastActive = DateTime.UtcNow;
+                return;
+            }
+
+            if (m_IdleLimit > TimeSpan.Zero && DateTime.UtcNow - m_LastActive >= m_IdleLimit)
+                Depart();
+        }
+
+        /// <summary>
+        /// Leaves the world with a parting word and a flash of smoke.
+        /// </summary>
+        public void Depart()
+        {
+            if (Deleted)
+                return;
+
+            if (Map != null && Map != Map.Internal)
+            {
+                Say("Your time is not yet come.");
+                Effects.SendLocationParticles(EffectItem.Create(Location, Map, EffectItem.DefaultDuration), 0x3728, 10, 10, 2023);
+                Effects.PlaySound(Location, Map, 0x1FE);
+            }
+
+            Delete();
+        }
+
 		public DeathSpawn( Serial serial ) : base( serial )
 		{
+			// The idle limit is not saved: after a load it returns to the default
+			// and the idle clock starts over.
+			m_IdleLimit = DefaultIdleLimit;
+			m_LastActive = DateTime.UtcNow;
 		}
 
 		public override void Serialize( GenericWriter writer )
